A tab window can gain pages but never lose one. A screen whose tabs depend on state has no supported way to drop a page that no longer applies, and a subclass that takes it out of the page list itself can end up showing the wrong page or failing on the next rebuild. We want callers to be able to take a page out at any time. The page should be hidden but not destroyed, the user should stay on the page they were viewing where possible, and the tab row should follow. Taking out the last page must leave a working, empty tab window.

The selected page is held as a position, `m_nIndex`, into the protected list `m_arPage`. That is safe only while the list never shrinks. Nothing in the class offers removal, so a subclass that needs it has to alter `m_arPage` directly and remember to correct the index as well. The present comment on `m_nIndex` reflects the same assumption: -1 is described only as the state before the first page arrives.

Two examples show what goes wrong. Take pages A, B, C with B selected, so the index is 1. If A is taken out of the list by hand, index 1 now means C, and `Rebuild` shows C although the user was on B. With C selected, the index is 2, and after the same removal the list holds two entries, so `m_arPage[m_nIndex].Show()` throws an `ArgumentOutOfRangeException`.

I therefore want a public `RemovePage` that does the list change and the index correction together. It finds the page, hides it, takes it out, and moves the index down by one in two cases: when the removed page sat before the selected one, or when the index has run past the new end. In the first example the index goes from 1 to 0 and B stays selected; in the second it goes from 2 to 1 and C stays selected. Removing B while B is selected leaves the index at 1, so C takes its place, and removing C while C is selected falls back to B at index 1. A window that is not in the list is ignored without any effect.

The result goes through `SetPage` even when the index does not change, because the positions behind the buttons may have moved and the row has to be remade. That keeps the actual redraw in the deferred rebuild that page switches already rely on, instead of doing it in the middle of a caller's code. I considered calling `Rebuild` directly, but removing several pages in a row would then remake everything each time. I also leave the window alive: the caller handed it in and may want to use it elsewhere, so destroying it would be a surprise.

Removing the only page gives index 0 against a count of 0, so the index becomes -1, which is the existing marker for having no page. `Rebuild` has to accept that value, because today it would index the list with -1 and throw. Skipping only the `Show` call is enough: the loop after it runs zero times, and the rest of the method should still run so that the old button disappears. The comments on the field and in `Rebuild` need to say this too.

An emptied window also makes `NextPage` reachable with no pages. Its increment takes -1 to 0, which names a page that does not exist, and the next rebuild would fail on it. Returning early when the count is 0 keeps the index at -1. The backward step probably lands on -1 by itself, which I still have to confirm.

The last gap is timing. Until the rebuild happens, the old buttons probably remain pressable, so `FUNC_BTN_TAB` can receive the position of a tab that is gone. With two pages left, a press carrying 2 currently goes straight to `SetPage(2)`; with a check against the count it changes nothing and still returns true. A press in that short window on a position that has shifted but is still in range can select the neighbouring page. I accept that, since the index remains valid and the row corrects itself.

A test should cover removal before, at and after the selected page, removal of the selected last page, removal of an unknown window, and emptying the window followed by a rebuild and a `NextPage`. It should also check that a press with an out-of-range position leaves the selection alone. Whether a page added some time after emptying appears without a further rebuild still has to be checked; I leave the adding side as it is.

@@ -20,8 +20,9 @@
 public class WndTab : WndBase
 {
     /// <summary>
-    /// This is -1 until the first page is added; OnCreate checks for it, and Rebuild indexes
-    /// m_arPage with it directly.
+    /// This is -1 while there are no pages: until the first one is added, and again after
+    /// RemovePage takes out the last one. OnCreate and Rebuild both check for it before they
+    /// index m_arPage.
     /// </summary>
     protected int m_nIndex = -1;
     protected List<WndBase> m_arPage = new List<WndBase>();
@@ -96,8 +97,12 @@
     /// </summary>
     public override void Rebuild()
     {
-        // This needs at least one page and an index within range.
-        m_arPage[m_nIndex].Show();
+        // Without pages there is nothing to show, but the old buttons still have to go.
+        // Any other index must be within range.
+        if (m_nIndex != -1)
+        {
+            m_arPage[m_nIndex].Show();
+        }
 
         for (int i = 0; i < m_arPage.Count; i++)
         {
@@ -130,6 +135,34 @@
             AddPageInternal(_wnd);
         }
 
+    }
+
+    /// <summary>
+    /// Takes a page out of the tabs and hides it. The window itself is not destroyed.
+    /// The selected page stays selected; if it is the one removed, the page after it takes over,
+    /// or the page before it when it was the last. A window that is not a page is ignored.
+    /// </summary>
+    /// <param name="_wnd"></param>
+    public void RemovePage(WndBase _wnd)
+    {
+        int nRemove = m_arPage.IndexOf(_wnd);
+        if (nRemove < 0)
+        {
+            return;
+        }
+
+        _wnd.Hide();
+        m_arPage.RemoveAt(nRemove);
+
+        // Removing the only page brings the index from 0 back to -1.
+        int nIndex = m_nIndex;
+        if (nRemove < nIndex || nIndex >= m_arPage.Count)
+        {
+            nIndex--;
+        }
+
+        // Even with the same index the buttons have to be remade.
+        SetPage(nIndex);
     }
 
     public static int CalcTabWidth()
@@ -186,6 +219,10 @@
     protected void NextPage()
     {
         int nLen = m_arPage.Count;
+        if (nLen == 0)
+        {
+            return;
+        }
 
         // Wraps around: with 3 pages, index 2 advances to 0.
         m_nIndex++;
@@ -228,10 +265,11 @@
     {
         if(_type == (int)E_COMMAND_TYPE.COMMAND)
         {
-            // _param must be a boxed int page index; pressing the current tab changes nothing but
-            // still counts as handled.
-            if (m_nIndex != (int)_param)
-                SetPage((int)_param);
+            // _param must be a boxed int page index; pressing the current tab, or a tab whose
+            // index no longer has a page, changes nothing but still counts as handled.
+            int nPage = (int)_param;
+            if (m_nIndex != nPage && nPage < m_arPage.Count)
+                SetPage(nPage);
 
             return true;
         }
